On the multiple-employee workdays report page, tapping OK before the employees have loaded builds a report for nobody. Tapping the employees field that early opens the picker with nothing to pick from. If loading fails, the page stays that way without a word.

Both actions should wait for the employees, with the busy indicator showing. If loading fails, tell the user and let the next tap try again. While one action is in progress, further taps on OK or the field should be ignored. The picker should not open once the user has left the page.

The constructor starts LoadUsersAsync through Task.Run and throws the resulting task away. From then on nothing in the page can tell whether the employees have arrived, are still on their way, or are never coming. The toolbar and the entry are usable as soon as the page appears, so how fast the user taps decides what the report contains.

GenerateReport even documents the hole: its comment says that a null selection, before users have loaded, sends an empty id list. The null check avoids a crash, but then the request goes out with no employees and ReportGeneratedPage is pushed as though all were well. The user expects the enabled employees, since they are the starting selection.

Take two enabled employees, Ana with id 3 and Ben with id 5, and a tap on OK while GetAllAsync is still running. Today _selectedusers is null, the loop is skipped, and GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcelAsync receives an empty userIds. With the wait in place, the same tap holds until loading finishes, and the call receives 3 and 5 for the dates chosen at the moment of the tap.

HandleUsersFocused has the same fault. It builds ReportsSelectUsersPage from _users and _selectedusers, which are both null that early. What the picker does with nulls still has to be checked, but it cannot offer employees it was never given. There is a second effect: a selection made there could be overwritten when the load finally completes. Opening the picker only after the load closes that gap too, because no choice can then precede the default selection.

The core of the fix is to keep the task in a field and have both actions await it. Disabling OK and the entry until the load completes is the obvious alternative, but it leaves the user facing dead controls with no explanation, and a failed load would leave them dead for good. Stopping with a "not ready" message in the null case would make the user poll by tapping. Awaiting keeps the tap meaningful, and once the task has completed the await continues at once, so the ordinary case gains no delay.

Failure needs care, because awaiting brings out exceptions that the discarded task hides today. Letting them escape from an async void method would probably bring the app down. So WaitForUsersAsync catches them, shows an alert and returns false, and each caller stops there. On the next tap it sees that the stored task did not succeed and starts a fresh load. A failure in the background while the user is still choosing dates stays quiet until they act, and that first action already counts as a retry.

The retry test has to look at IsCanceled as well as IsFaulted. A request that times out often surfaces as a cancellation exception, and an async method ending with one leaves its task canceled, not faulted. Checking only for faults would make every later tap await the same canceled task and show the same alert for ever. When the load is still running, neither flag is set and the caller simply joins it.

Waiting also makes repeated taps more likely. Two taps on OK during a slow load would both resume and build two reports, and two focus events during a failing load would stack two alerts. One _isBusy flag shared by both actions covers this, and it also keeps the picker from opening while a report is under way. That does mean a tap on the field during generation is now ignored, which I think is right: the selection should not be up for change while it is being sent.

The flag must be released even when generation throws, otherwise OK could stay dead on a page that survives the exception. I wrap the work in try and finally, and move the report building into its own task-returning method so the wrapper stays small. SetBusy drives the flag and Indicator together so they cannot disagree. As a result the indicator also goes away after a failed generation, where today the line hiding it is never reached. The exception itself still propagates as it does now.

The existing guard in HandleUsersFocused checks whether the picker is already on top of the navigation stack. It has to run after the wait, since the stack may change meanwhile. The user may also have gone back by then, and indexing Count - 1 is unsafe if the stack this page sees is empty. Asking whether the last page is this one, with LastOrDefault, handles both: a picker on top fails the test, and so does a page that has been left. ReportsPage pushes this page directly onto the navigation stack, so the comparison holds in normal use.

In the report method the dates are read before the wait and the selection after it. The dates therefore match what was on screen when OK was tapped, while the ids come from the loaded list. The null check around the loop can go, because a successful load leaves the selection filled in, and its comment would no longer be true. A user who deliberately deselects everybody still sends an empty list; that is a separate question and I leave it alone. An OK tap followed by leaving the page also still runs to completion, because the user did ask for the report.

A test should hold GetAllAsync open, tap OK, and check that no report is requested until it completes, and that the ids are then 3 and 5. It should also tap OK twice during the wait and expect one request. For failure, I would make the first load throw and, in a separate case, be canceled, expecting an alert and no report, followed by a working retry. For the picker, focusing twice during the load should open one page with a non-null list, and going back during the load should open none.

@@ -28,6 +28,11 @@
 
 		private DateFilter _dateFilter;
 
+		// The latest attempt to load the users; OK and the picker wait for it.
+		private Task _usersLoading;
+		// True while OK or the picker is waiting or working; further taps are ignored.
+		private bool _isBusy;
+
 		public WorkDayMultipleEmployeesParametersPage()
 		{
 			InitializeComponent();
@@ -35,7 +40,7 @@
 			InitializeToolBar();
 
 			_gv = GlobalVariables.Instance;
-			Task.Run(async () => await LoadUsersAsync());
+			_usersLoading = Task.Run(async () => await LoadUsersAsync());
 
 			CreateDateFilter();
 		}
@@ -44,6 +49,30 @@
 		{
 			_dateFilter = new DateFilter(6,1);
 			StackDateFilter.Children.Add(_dateFilter);
+		}
+
+		/// <summary>
+		/// Waits until the users are loaded, starting again if the last attempt failed. Tells the
+		/// user and returns false when they cannot be loaded.
+		/// </summary>
+		private async Task<bool> WaitForUsersAsync()
+		{
+			// A request that times out can end as canceled rather than faulted.
+			if (_usersLoading.IsFaulted || _usersLoading.IsCanceled)
+			{
+				_usersLoading = Task.Run(async () => await LoadUsersAsync());
+			}
+
+			try
+			{
+				await _usersLoading;
+				return true;
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("", "The employees could not be loaded. Please try again.", "OK");
+				return false;
+			}
 		}
 
 		private async Task LoadUsersAsync()
@@ -66,19 +95,45 @@
 
 		private async void GenerateReport()
 		{
-			Indicator.IsVisible = true;
+			if (_isBusy)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			try
+			{
+				await GenerateReportForSelectionAsync();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			_isBusy = busy;
+			Indicator.IsVisible = busy;
+		}
+
+		private async Task GenerateReportForSelectionAsync()
+		{
+			// The dates are the ones shown when OK was tapped, even if the users load later.
 			Tuple<DateTime, DateTime> dates = _dateFilter.GetDates();
 			DateTime startDate = dates.Item1;
 			DateTime endDate = dates.Item2;
 
+			// There is no selection until the users have loaded.
+			if (!await WaitForUsersAsync())
+			{
+				return;
+			}
+
 			List<long> userIds = new List<long>();
-			// A null selection, before users have loaded, sends an empty id list.
-			if (_selectedusers != null)
-			{
-				foreach (User user in _selectedusers)
-				{
-					userIds.Add(user.Id);
-				}
+			foreach (User user in _selectedusers)
+			{
+				userIds.Add(user.Id);
 			}
 
 			await _gv.GetReportsBL().GenerateWorkdaysByMultipleEmployeesInDateIntervalInExcelAsync(userIds, startDate, endDate);
@@ -87,11 +142,9 @@
 				//Open page on xls format
 				Navigation.PushAsync(new ReportGeneratedPage());
 			});
-
-			Indicator.IsVisible = false;
-		}
-
-		private void HandleUsersFocused(object sender, FocusEventArgs e)
+		}
+
+		private async void HandleUsersFocused(object sender, FocusEventArgs e)
 		{
 			// The entry serves as a trigger rather than for typing: focus is dropped and the
 			// picker page is opened instead.
@@ -100,11 +153,24 @@
 				EntryUsers.Unfocus();
 			});
 
-			// Focus can fire more than once, so if the picker page is already on top of the stack
-			// no second copy is pushed.
-			if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ReportsSelectUsersPage)
-			{
-				return;//to prevent double time opening the page
+			if (_isBusy)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			bool usersLoaded = await WaitForUsersAsync();
+			SetBusy(false);
+			if (!usersLoaded)
+			{
+				return;
+			}
+
+			// Focus can fire more than once, and the user can leave while the users load, so the
+			// picker page is only pushed while this page is on top of the stack.
+			if (Navigation.NavigationStack.LastOrDefault() != this)
+			{
+				return;//to prevent opening the page twice or after leaving
 			}
 			ReportsSelectUsersPage page = new ReportsSelectUsersPage(_users, _selectedusers);
 			page.UsersSelectedModifiedEvent += ViewPage_UsersSelectedModifiedEvent;
